When umxPrevLib64.dll is missing, built for the wrong architecture, or lacks the expected exports, the failure only appears at the first device call. It shows up as a bare runtime exception that does not say which library was involved or what to check. Callers need a way to load the library up front and get an error that names the library and points to the likely cause.

Today the class only declares DllImport entry points against the constant _strlib, string constants and delegate types. The runtime resolves the library lazily, so nothing happens until some import runs, for example umxc_createUMXCPrev when a connection sets up its handle. If the library cannot be found, that call throws DllNotFoundException with the runtime's generic text. If the process is 32-bit and the library is the 64-bit build, the call throws BadImageFormatException instead. If an older build lacks an export, the call throws EntryPointNotFoundException. In every case the failure surfaces in whatever operator happened to run first, far from startup, and the message does not name the library or say what to check.

I want one managed entry point that forces the load early and turns these three failures into messages that mean something to someone deploying the client. umxc_getUMXPrevVersion is the natural probe. It needs no handle, returns void, and only fills a VERSION_CONVERTER, so calling it has no device side effects and can run before umxc_createUMXCPrev. The probe returns the filled version so a caller can log or display it. I considered wrapping every import in try/catch, but that would mean dozens of wrappers and would change how every operator calls into the library. A single probe at startup covers the same failures without touching any existing import or call site. Every current use, such as umxc_addSubject or umxc_changeLockPwd, keeps compiling and behaving exactly as it does now.

Each rethrow keeps the same exception type, so any existing catch for DllNotFoundException or BadImageFormatException still matches. The original exception is attached as InnerException so the runtime's own details, such as the search paths on Mono, are not lost. The BadImageFormatException message includes Environment.Is64BitProcess, since the library name ends in 64 and a bitness mismatch is the probable cause. The EntryPointNotFoundException message says the library loaded but lacks umxc_getUMXPrevVersion, which probably means an incompatible build. No other exception is caught. The class summary currently says a missing library only shows up on first call, so I extend it to mention the probe as the way to surface that early.

For example, with no library present, ProbeLibrary throws DllNotFoundException with the message "The native library umxPrevLib64.dll could not be loaded. Check that it and its dependencies are next to the executable or on the library search path." The runtime's exception is kept as InnerException. Without the probe, the same situation gives a generic DllNotFoundException from whichever import runs first. In a 32-bit process, the probe's message ends with "(64-bit process: False)."

A test should run with the library absent and assert three things: ProbeLibrary throws DllNotFoundException, the Message contains _strlib, and InnerException is not null. With the library present, the probe should return without throwing.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Has no instance state, only static imports, string constants and delegate types. The runtime
     /// loads the native library on the first call to any import, so a missing library only shows up
-    /// then, as DllNotFoundException.
+    /// then, as DllNotFoundException. ProbeLibrary forces that load up front and rethrows load
+    /// failures with a message naming the library.
     /// </summary>
     class UMXPrevLib
     {
@@ -513,6 +514,39 @@
         /// </summary>
         [DllImport(_strlib, CallingConvention = CallingConvention.StdCall)]
         internal static extern void umxc_getUMXPrevVersion(ref VERSION_CONVERTER version);
+
+        /// <summary>
+        /// Loads the native library ahead of the first device call by asking it for its own version,
+        /// which needs no handle. Load failures keep their exception type but get a message naming
+        /// the library and the likely cause, with the runtime's exception kept as InnerException.
+        /// </summary>
+        internal static VERSION_CONVERTER ProbeLibrary()
+        {
+            VERSION_CONVERTER version = new VERSION_CONVERTER();
+            try
+            {
+                umxc_getUMXPrevVersion(ref version);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException(String.Format(
+                    "The native library {0} could not be loaded. Check that it and its dependencies are next to the executable or on the library search path.",
+                    _strlib), ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(String.Format(
+                    "The native library {0} does not match the architecture of this process (64-bit process: {1}).",
+                    _strlib, Environment.Is64BitProcess), ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new EntryPointNotFoundException(String.Format(
+                    "The native library {0} was loaded but does not export umxc_getUMXPrevVersion; it is probably an incompatible build.",
+                    _strlib), ex);
+            }
+            return version;
+        }
 
         /// <summary>
         /// The bool return is marshalled by default as a 4-byte Win32 BOOL, as are the two USB
